The menu tests check that switching language, the FPS counter or the labyrinth timer writes the settings file. They never check that the game takes those values back when it starts again on the same data. Likewise, nobody checks that the file written by "create new" after a load failure can be read on the next start. The default English start is only covered indirectly. Pack progress is only covered for a single stored best time. I want these round trips pinned down, because a save that the game never reads back is as broken as one that never happens.

Every settings check in these tests ends at the disk. Settings_LanguageFpsAndTimerAreSwitchedAndSaved clicks the switches and then reads the file with InProcess.Settings, looking for the language, showFPS and showTimerInLabyrinthMode values. FailedSettings_CreateNewStartsFreshAndSaves does the same after "create new" and looks for the default ppb value. That proves the game writes the file. It does not prove the game uses the file. If loading ignored the saved language, or if startup quietly overwrote the file with defaults, both tests would still pass. Yet the user sees exactly that behaviour as "my settings were lost".

The read path is exercised in one place only. In FailedSettings_TryAgainUsesWhatItLoads, the test writes valid Russian XML and clicks TryLoadAgainButton. That XML is built inline as a long concatenated string and passed through Global.EncDec with 33. It carries a single best time for level 01-03, and the test expects "Пройдено уровней 1/9". One stored time cannot distinguish "counts every stored time for the pack" from "counts whether any time exists". So the progress counter is only half pinned.

The Start test also has a gap. It covers the start only with "--language Russian". English appears elsewhere, in the CreateNew and About tests, but only as a side effect. There is no check that a plain start comes up translated, with no STR_ keys, and logs the main menu analytics screen.

I want to fill these gaps by adding cases and tightening existing ones. No existing assertion gets dropped or loosened.

The first piece is a small helper that writes valid settings into a data folder. The inline XML in the try-again test is the only example of the format, and I need it again with other best times. Copying it would leave two long format strings that drift apart. WriteSettings takes the folder, the language code and any number of level keys. It builds the pairs with a Select over the keys, concatenates them, and writes the result with Global.EncDec(xml, 33) into s.ser. That is exactly what the test does today. The helper needs System.Linq, so that import joins the file's imports. With "RU" and the single key "01-03", the helper produces exactly the string the test builds now. The try-again test switches to it without any change in what it loads, and its comment about the encoding moves to the helper's summary.

For the restart checks I have to decide how the second run sees the first run's data. The About test already runs two GameRun instances at once, but each uses its own folder. Two games on one folder at the same time would not model a restart. They could also both hold the files open, or the second could read before the first has flushed. So the first run lives in a using block and hands its Data path out. The block disposes the run, and only then does `new GameRun(data)` start on that folder. Starting a run on a prepared folder through the data argument is already done in WithUnreadableSettings. Calling Dispose by hand on a run declared with a using statement would dispose it twice, and I do not want to rely on that being harmless.

For the switches I add a separate test, Settings_SwitchedValuesAreUsedOnTheNextStart, rather than rewriting the existing one. That test already checks a lot in one run, and splitting keeps each failure message clear. The new test clicks SettingsButton, LanguageRuButton, ShowFPSButton and ShowTimerInLabyrinthButton, then disposes. The second start passes no language option, so the harness default is English. Under the present code nothing checks this case. Under the new test, after "wait 1" the final screen must hold "creatorModeButton: РЕЖИМ СОЗДАТЕЛЯ" and an FPS reading matching the same two-decimal pattern the existing test uses. The settings panel must then show "LanguageText: Язык", "ShowFPSButton: ВКЛ" and "ShowTimerInLabyrinthButton: ВЫКЛ". The file read after the second start must still hold RU, showFPS True and showTimerInLabyrinthMode False. That last check catches a startup that rewrites defaults.

The wait before the FPS check matters. The existing test waits a second before checking the FPS pattern, and its comment says the counter needs that time to show a reading. I keep the same wait.

The "create new" test gets restructured the same way. Its current assertions stay as they are and now sit inside the using block. After the block the folder is started again. The full first Screen output must not mention FailedLoadText, and the final state must show "creatorModeButton: CREATOR MODE". The existing comment says "create new" discards the unreadable files. I take that to mean sb.ser is replaced as well, though that is probably so rather than something I can assert directly. If only s.ser were rewritten and the garbage sb.ser still caused a failure, this new check would expose it. That is a real defect to know about.

For progress, I add a test that writes two tutorial-pack best times, "01-03" and "01-07". The existing keys look like a two-digit pack and a two-digit level, and 01-03 counts toward the nine-level tutorial pack. A key such as 01-07 therefore probably belongs to the same pack. I deliberately avoid keys for other packs, because nothing in these tests shows how their levels are keyed. The route into the list copies the proven one: unreadable settings, the helper overwrites s.ser, click TryLoadAgainButton, wait, then click labyrinthModeButton. The try-again test already shows that this path loads a fresh s.ser even while sb.ser is garbage. Starting on a folder that holds only s.ser would depend on how a missing sb.ser is treated, which I would rather not guess.

With one stored time the tutorial line reads "Пройдено уровней 1/9". With "01-03" and "01-07" it must read "Пройдено уровней 2/9". The legacy pack is the 18-level one, shown as "Levels completed 0/18" in the English pack test. It must read "Пройдено уровней 0/18", so the tutorial times must not leak into another pack's count.

In the Start test I keep the Russian run as it is and add an English run with no options after it. Its Screen output must contain "creatorModeButton: CREATOR MODE" and "[analytics] screen: Main Menu", and no "STR_". The two runs use separate folders, as in the About test, so running them side by side is fine there.

The file header describes how the harness is used, saying InProcess.Settings shows whether a switch reached disk. I extend that sentence to say a second run on the same folder, once the first is disposed, shows whether the game reads the saved values back. I reflow the rest of that paragraph to keep the comment width.

No names that other code might use change. MenuTests keeps its methods, WithUnreadableSettings keeps its signature, and the only new names are the helper and the two new tests. The "Jobs 1–6" summary still fits, because everything added belongs to the start, settings and level pack jobs.

@@ -3,11 +3,13 @@
  * and checks the text that Screen returns for the main menu, settings, about panel, level pack
  * list and level list. Each test starts its own run, sometimes with a prepared data folder or
  * options such as the language. InProcess.Settings reads the saved settings back, which shows
- * whether a switch reached disk. Assertions made through GameRun.Last look only at the final
- * screen state, while the full Screen output also carries log lines such as the analytics screen
- * name.
+ * whether a switch reached disk, and a second run started on the same data folder after the first
+ * is disposed shows whether the game reads it back on the next start. Assertions made through
+ * GameRun.Last look only at the final screen state, while the full Screen output also carries log
+ * lines such as the analytics screen name.
  */
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -31,6 +33,13 @@
         // second, so the background keeps changing while the menu is open.
         string cross = Regex.Match(s, @"cross 0.00 -1.80 \d+").Value;
         Assert.DoesNotContain(cross, g.Screen("wait 0.5"));
+        // Without the language option the same start comes up in the default English, again with
+        // every label translated and the main menu reported to analytics.
+        using GameRun en = new GameRun();
+        s = en.Screen();
+        Assert.Contains("creatorModeButton: CREATOR MODE", s);
+        Assert.Contains("[analytics] screen: Main Menu", s);
+        Assert.DoesNotContain("STR_", s);
     }
 
     /// <summary>
@@ -45,6 +54,19 @@
         return new GameRun(data);
     }
 
+    /// <summary>
+    /// Replaces s.ser in a data folder with valid settings in the given language, with the FPS
+    /// counter and the labyrinth timer on and a best time of 12 seconds for each listed level. The
+    /// XML is passed through Global.EncDec with 33 before writing, the form the game loads.
+    /// </summary>
+    static void WriteSettings(string data, string language, params string[] bestTimeLevels)
+    {
+        string times = string.Concat(bestTimeLevels.Select(level => "<p><k>" + level + "</k><v>12.000</v></p>"));
+        string xml = "<Global><version>1</version><language>" + language + "</language><ppb>False</ppb><showFPS>True</showFPS><showTimerInLabyrinthMode>True</showTimerInLabyrinthMode>"
+            + "<accelCorrectX>0.000</accelCorrectX><accelCorrectY>0.000</accelCorrectY><bestTimesLabyrinthLevels>" + times + "</bestTimesLabyrinthLevels></Global>";
+        File.WriteAllText(Path.Combine(data, "s.ser"), Global.EncDec(xml, 33));
+    }
+
     [Fact]
     public void FailedSettings_TryAgainUsesWhatItLoads()
     {
@@ -54,12 +76,9 @@
         // While settings are unloaded, the main menu buttons must be absent from the final screen.
         Assert.DoesNotContain("creatorModeButton", GameRun.Last(s));
 
-        // Valid settings in Russian with the FPS counter on and one best time, for level 01-03.
-        string good = "<Global><version>1</version><language>RU</language><ppb>False</ppb><showFPS>True</showFPS><showTimerInLabyrinthMode>True</showTimerInLabyrinthMode>"
-            + "<accelCorrectX>0.000</accelCorrectX><accelCorrectY>0.000</accelCorrectY><bestTimesLabyrinthLevels><p><k>01-03</k><v>12.000</v></p></bestTimesLabyrinthLevels></Global>";
-        // The XML is passed through Global.EncDec with 33 before writing, so the file replaces the
-        // garbage in the form the game loads.
-        File.WriteAllText(Path.Combine(g.Data, "s.ser"), Global.EncDec(good, 33));
+        // Valid settings in Russian with the FPS counter on and one best time, for level 01-03,
+        // replace the garbage in the form the game loads.
+        WriteSettings(g.Data, "RU", "01-03");
         // Try again must re-read the file the test just replaced, so the menu comes up in Russian
         // with the FPS counter.
         s = GameRun.Last(g.Screen("click TryLoadAgainButton", "wait 1"));
@@ -76,14 +95,24 @@
     [Fact]
     public void FailedSettings_CreateNewStartsFreshAndSaves()
     {
-        using GameRun g = WithUnreadableSettings();
-        // Create new discards the unreadable files, so the menu appears in the default English
-        // with no failure text.
-        string s = GameRun.Last(g.Screen("click CreateNewSettingsButton"));
-        Assert.Contains("creatorModeButton: CREATOR MODE", s);
-        Assert.DoesNotContain("FailedLoadText", s);
-        // A fresh settings file is written straight away, holding the default ppb value.
-        Assert.Contains("<ppb>False</ppb>", InProcess.Settings(g.Data));
+        string data;
+        using (GameRun g = WithUnreadableSettings())
+        {
+            // Create new discards the unreadable files, so the menu appears in the default English
+            // with no failure text.
+            string s = GameRun.Last(g.Screen("click CreateNewSettingsButton"));
+            Assert.Contains("creatorModeButton: CREATOR MODE", s);
+            Assert.DoesNotContain("FailedLoadText", s);
+            // A fresh settings file is written straight away, holding the default ppb value.
+            Assert.Contains("<ppb>False</ppb>", InProcess.Settings(g.Data));
+            data = g.Data;
+        }
+        // The fresh files must be ones the game can read: a second start on the same folder goes
+        // straight to the English menu without ever showing the failure panel.
+        using GameRun again = new GameRun(data);
+        string first = again.Screen();
+        Assert.DoesNotContain("FailedLoadText", first);
+        Assert.Contains("creatorModeButton: CREATOR MODE", GameRun.Last(first));
     }
 
     [Fact]
@@ -111,6 +140,33 @@
     }
 
     [Fact]
+    public void Settings_SwitchedValuesAreUsedOnTheNextStart()
+    {
+        string data;
+        using (GameRun g = new GameRun())
+        {
+            g.Screen("click SettingsButton", "click LanguageRuButton", "click ShowFPSButton", "click ShowTimerInLabyrinthButton");
+            data = g.Data;
+        }
+        // A second start on the same folder, with no language option, must take Russian, the FPS
+        // counter and the hidden timer from the saved file rather than from the defaults. The wait
+        // of one second again gives the FPS counter time to show a reading.
+        using GameRun again = new GameRun(data);
+        string s = GameRun.Last(again.Screen("wait 1"));
+        Assert.Contains("creatorModeButton: РЕЖИМ СОЗДАТЕЛЯ", s);
+        Assert.Matches(@"FPSCounter: \d+\.\d\d FPS", s);
+        s = GameRun.Last(again.Screen("click SettingsButton"));
+        Assert.Contains("LanguageText: Язык", s);
+        Assert.Contains("ShowFPSButton: ВКЛ", s);
+        Assert.Contains("ShowTimerInLabyrinthButton: ВЫКЛ", s);
+        // Starting up must not write the switches back to their defaults.
+        string saved = InProcess.Settings(data);
+        Assert.Contains("<language>RU</language>", saved);
+        Assert.Contains("<showFPS>True</showFPS>", saved);
+        Assert.Contains("<showTimerInLabyrinthMode>False</showTimerInLabyrinthMode>", saved);
+    }
+
+    [Fact]
     public void Settings_AccelerometerCalibrationIsSavedAndRestoreOnlyOnApple()
     {
         using GameRun g = new GameRun(null, "--platform", "IPhonePlayer");
@@ -162,6 +218,21 @@
     }
 
     [Fact]
+    public void LevelPacks_CountEveryStoredBestTimeOfTheirOwnPack()
+    {
+        // Two best times in the tutorial pack and none elsewhere, loaded through try again as in
+        // the failed settings test.
+        using GameRun g = WithUnreadableSettings();
+        WriteSettings(g.Data, "RU", "01-03", "01-07");
+        string s = GameRun.Last(g.Screen("click TryLoadAgainButton", "wait 1", "click labyrinthModeButton"));
+        Assert.Contains("Набор уровней \"Обучение\"", s);
+        // Both times count, not just the presence of one.
+        Assert.Contains("Пройдено уровней 2/9", s);
+        // The 18-level legacy pack is untouched by the tutorial's times.
+        Assert.Contains("Пройдено уровней 0/18", s);
+    }
+
+    [Fact]
     public void Levels_ListTheLevelsOfAPack_BackReturnsToThePacks()
     {
         using GameRun g = new GameRun();
